The recent databases list repeats entries. A path that differs from a history entry only in letter case is treated as a new database, so it takes another of the few history places, and such pairs are also loaded from the saved history unchanged. A database that belongs to the current project is offered a second time as a recent one. Each database should appear only once in the recent list, under its latest spelling, and not at all while the current project already offers it. When nothing remains to show, ShowRecentDatabases should be false. Hidden entries must stay in the saved history for other projects.

The history is a LinkedList of strings, and AddToHistory moves a repeated path to the front by calling Remove and then AddFirst. Remove uses the default string equality, which is case-sensitive. This class runs on WPF and the Windows registry, where two spellings of a path that differ only in case normally lead to the same database. So the move to the front only works when the caller passes exactly the spelling that was stored before.

The constructor has the same gap on the loading side. It copies recentDatabases into the list as it comes, so pairs saved earlier return every time the view model is built. Correcting only AddToHistory would clean up a pair when that database is next opened and leave every other pair in place. Both entry points therefore need the same rule, and I put it in one static comparer, PathComparer, which is StringComparer.OrdinalIgnoreCase. An ordinal comparison fits paths better than a culture-aware one, because the result must not depend on the user's language.

The third source of repetition lies between the two lists. DomainManagerViewModel builds this object from Model.DomainNames and a stored history, and it calls AddToHistory with its DatabasePath. If that path is one of the project's databases, which is probably common, the database then stands in both views. I want the recent view to leave it out, but the history itself has to keep it, because the same history is useful when another project is open.

That rules out dropping project databases from _recentDatabases, since AddToHistory saves exactly that list and the entry would be lost for every project. The list is already exposed through an ICollectionView, which has a Filter for this purpose. Setting it in the constructor keeps storage and display separate, and the existing RecentDatabases.Refresh call in AddToHistory applies the filter again after each change. I also considered an ObservableCollection for the history, but it would solve neither the comparison nor the overlap, so the LinkedList stays.

Take a project with C:\Work\Plan.gdb and a stored history of c:\work\plan.gdb, D:\Old.gdb and d:\old.gdb. Today the recent view shows all three entries. With the new lines the history holds c:\work\plan.gdb and D:\Old.gdb, and the view shows only D:\Old.gdb. If AddToHistory then receives D:\OLD.gdb, the present code ends with four entries, whereas the new code ends with D:\OLD.gdb followed by c:\work\plan.gdb, of which only the first is visible. The latest spelling wins because the old node is removed and the new string is added in front.

ShowRecentDatabases can no longer rely on the count, because a history made up only of project databases would announce a section with nothing in it. It now asks whether any entry lies outside the current project, using the same method as the filter, so the flag and the view cannot disagree. IsEmpty keeps its expression and its result. An entry is hidden only when the project list contains a match, and in that case ShowCurrentDatabases is already true. That matters because DomainManagerViewModel reads IsEmpty directly.

When loading, I keep the first spelling of each path, since the list is stored newest first. A HashSet with PathComparer does this inside a Where call, which preserves the order of the remaining entries and still throws an ArgumentNullException for a null sequence, as the LinkedList constructor does today. The removal in AddToHistory walks the nodes and reads Next before removing one, because a removed node loses its link to the list.

One consequence needs a look at RegistryHelper.WriteStringList: the saved list can now become shorter than the one stored before. If the helper leaves surplus values behind, a leftover from a stored list of up to nine entries is only another spelling of a path that was just written, so the next load discards it. The saved order and the registry location do not change. I compare letter case only; a trailing separator or a different route to the same folder still counts as a different path, because resolving those would need access to the file system.

Tests should pin down that a history with two spellings loads as one entry with the first spelling, and that adding a third spelling moves it to the front. They should also cover a history made up entirely of project databases, where the recent view is empty, ShowRecentDatabases is false and IsEmpty is false. A last case should build a second view model from the same history with no project databases and expect the previously hidden entry to be visible.

@@ -1,9 +1,12 @@
 /*
  * Holds two lists of database paths for a view: the databases of the current project and a history
- * of recently used ones, each exposed through its default WPF collection view. The Show flags and
- * IsEmpty are derived from the counts of these lists. AddToHistory updates the history in memory,
- * refreshes its view, raises change notifications and then saves the list to the registry.
+ * of recently used ones, each exposed through its default WPF collection view. Paths in the history
+ * are compared without regard to case. A recent database that also belongs to the current project
+ * stays in the history but is hidden from its view. The Show flags and IsEmpty tell whether there is
+ * anything to display. AddToHistory updates the history in memory, refreshes its view, raises change
+ * notifications and then saves the whole list, hidden entries included, to the registry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
         internal const string DomainManagerName = "DomainManager";
         internal const string FileRegistryValuePrefix = "RecentFiles";
 
+        // Windows paths ignore case, so two spellings of one path mean the same database.
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ObservableCollection<string> _databasesFromCurrentProject;
         private readonly LinkedList<string> _recentDatabases;
 
@@ -32,7 +38,8 @@
 
         public bool ShowCurrentDatabases => (_databasesFromCurrentProject?.Count ?? 0) > 0;
 
-        public bool ShowRecentDatabases => (_recentDatabases?.Count ?? 0) > 0;
+        // Counts only the entries that pass the filter of the RecentDatabases view.
+        public bool ShowRecentDatabases => _recentDatabases?.Any(IsOutsideCurrentProject) ?? false;
 
         public bool IsEmpty => !ShowCurrentDatabases && !ShowRecentDatabases;
 
@@ -41,10 +48,11 @@
             IEnumerable<string> recentDatabases)
         {
             _databasesFromCurrentProject = new ObservableCollection<string>(currentDatabases);
-            _recentDatabases = new LinkedList<string>(recentDatabases);
+            _recentDatabases = CreateHistory(recentDatabases);
             // LinkedList raises no change events, so AddToHistory must call Refresh on this view
-            // itself after each edit.
+            // itself after each edit. Refresh also applies the filter again.
             RecentDatabases = CollectionViewSource.GetDefaultView(_recentDatabases);
+            RecentDatabases.Filter = item => IsOutsideCurrentProject(item as string);
             DatabasesFromCurrentProject = CollectionViewSource.GetDefaultView(_databasesFromCurrentProject);
         }
 
@@ -56,8 +64,9 @@
             }
 
             // Removing the path first moves a repeated path to the front instead of duplicating
-            // it: history [A, B, C] plus B gives [B, A, C].
-            _recentDatabases.Remove(databasePath);
+            // it: history [A, B, C] plus B gives [B, A, C]. The new spelling replaces the old one:
+            // [A, B, C] plus b gives [b, A, C].
+            RemoveFromHistory(databasePath);
             _recentDatabases.AddFirst(databasePath);
 
             // Caps the history at nine entries; adding a tenth drops the oldest entry, which sits
@@ -80,5 +89,34 @@
                 FileRegistryValuePrefix,
                 _recentDatabases);
         }
+
+        // The stored list is ordered newest first, so the first spelling of a path is the latest
+        // one and later repetitions are skipped.
+        private static LinkedList<string> CreateHistory(IEnumerable<string> storedPaths)
+        {
+            var seenPaths = new HashSet<string>(PathComparer);
+            return new LinkedList<string>(storedPaths.Where(path => seenPaths.Add(path)));
+        }
+
+        private void RemoveFromHistory(string databasePath)
+        {
+            LinkedListNode<string> node = _recentDatabases.First;
+            while (node != null)
+            {
+                // A removed node loses its links, so the next one is read beforehand.
+                LinkedListNode<string> next = node.Next;
+                if (PathComparer.Equals(node.Value, databasePath))
+                {
+                    _recentDatabases.Remove(node);
+                }
+
+                node = next;
+            }
+        }
+
+        private bool IsOutsideCurrentProject(string databasePath)
+        {
+            return !_databasesFromCurrentProject.Contains(databasePath, PathComparer);
+        }
     }
 }
